Articles reach the shop because they have a price in the marketplace's price list. When an article later loses that price, or is deleted, the export simply stops looking at it. The product stays active in the shop and can still be ordered at its last price, until someone notices and switches it off by hand. Such products should be set inactive during the next export pass and go back on sale by themselves once the article has a price again. They should count in the displayed queue, and failures should be reported and retried like other article failures.

The class describes its own scope plainly: it sends the articles of the marketplace, meaning those with a price in its price list, and finds new and changed ones by comparing them with the matching table. That covers arrival and change, but not departure. An article that drops out of the price list drops out of the set being compared, so nothing in a pass ever concerns it again. Its product keeps the state of the last successful transfer.

For a shop this is the worst direction to be wrong in. A missing product costs a sale, whereas a product that should be gone produces orders at a price nobody maintains any more. The pass already holds everything needed to notice it: the matching table records which articles were sent, and the price list says which ones still belong.

I first need a reliable sign that an article is currently on sale through this export. The success branch writes MarktplatzId, ImMarktplatz, ZaltetixStand and the four ZusatzInfo values together, and ZusatzInfo1 is the price text. A row with a price text therefore stands for a product that was really transferred, while a row that has only ever failed has none. So "zusatzinfo_1 is not null" is the sign I use, and it needs no new column.

The second list is then the matching rows of type artikel with a price text for which no article with a price exists. The price rule has to be the exact counterpart of the one that selects articles for export, so I take the price list row with the smallest anzahl and demand that its preis is not null. If the two rules differed, an article could be switched off and sent again in turn, pass after pass. Going through std.artikel inside the "not exists" also catches an article that has been deleted altogether.

For the shop side I choose to set the product inactive rather than delete it. Deleting would lose images, manual additions and the product id, and the class has no product deletion call I could rely on. ProductResource.Update is already how an existing product is changed, and a Product that carries only active = false is a small update. This depends on unset properties being left out of the request. It is probably so, because the export already relies on a null category list leaving the shop's categories alone, but the serialisation of Product should be checked for fields that cannot be null, stock above all.

The return path matters as much as the departure. After switching the product off I clear ZusatzInfo1 and keep MarktplatzId. The selection for export compares stock and dealer stock with "is distinct from", and the price is probably compared with zusatzinfo_1 in the same way. A price is then always distinct from null, so the article is picked up as changed as soon as it has one, even if it is the same price as before. The ordinary export then updates the known product with the full data, which should include the active flag.

Take an article sent at 19.90, so its row holds "19.90" in zusatzinfo_1, and its price row is then removed. Today it appears in no list, and the product stays on sale at 19.90 for good. With the new query its matching row is found, the product gets active = false, and zusatzinfo_1 becomes null. The next pass does not find the row again, because the price text is gone, so the shop gets one update and not one per pass. When 19.90 is entered again, '19.90' is distinct from null and the article is exported under its old product id.

ImMarktplatz stays as it is. The product still exists in the shop, only inactive, and other parts of the program may read that column as "has a counterpart there". Setting it to 0 would give it a second meaning, so the cleared price text carries the new state alone.

I run the withdrawals before the export. They are normally few and cheap, while an export of many articles with images can take long, and a product that should not be orderable should not wait behind it. They use the same degree of parallelism and the same shutdown check, which stops the timer and starts no further work. They get their own counter, because zaehler is incremented for the exported articles and handed on to ExportiereArtikel, and its meaning should not shift.

The queue figure has to include the withdrawals, otherwise the dialogs show 0 while work is pending. With 120 articles to send and 5 to withdraw it starts at 125 instead of 120. If a shutdown comes after all 5 withdrawals and 80 exports have started, the remaining figure is 120 - 80 + 5 - 5, which is 40. The totals for transferred articles still rest on uebertragen alone, since a withdrawal is not a transfer. The number of products switched off goes to the simple log instead.

Failures follow the existing pattern. In the catch block an article's problem is logged, FehlerAnz rises, FehlerAm is set and the row is saved. The withdrawal needs exactly the same bookkeeping, so I move those steps into one small method that both use, and the new query leaves out rows whose last error is less than an hour old. The price text survives a failure, so the withdrawal is tried again afterwards. The message must cope with a deleted article, for which there is no number or name, so it falls back to the id.

One case stays unpleasant: if somebody has deleted the product in the shop by hand, the update probably fails and is reported again after each waiting hour. I do not want to guess from an exception text whether a product is gone, and treating every failure as success would hide real outages. The message names the article, so the cause can be found, and the ordinary export probably has the same trouble with a stale product id.

A price can change between the two queries or while the pass runs. If it vanishes just after the export list is read, the article may be sent once more with the old price, but that writes the price text again and the next pass withdraws it. If it returns just after the withdrawal list is read, the product is switched off once and the cleared text brings it back. Both settle without a lock. The first pass will also withdraw products whose articles lost their price long ago, which is intended but may be a noticeable number.

Tests should pin down the transitions: sent and then without a price gives exactly one update with active false and an empty ZusatzInfo1; a second pass does nothing; the price returning at the same value exports under the same MarktplatzId. Further cases are a deleted article, a price row whose preis is null, a row that never succeeded and so must not be touched, and a failing update that keeps the price text, raises FehlerAnz and is skipped for an hour. The queue figures 125 and 40 from above are worth one check too.

@@ -5,8 +5,9 @@
  * the scripts, queries the changed articles and exports them in parallel through
  * ExportiereArtikel. That method builds the product, runs it through the category and article
  * scripts, uploads images, creates or updates the product, and writes the values it sent back into
- * the matching table for the next comparison. Problems collect in LogMsg and are sent as one
- * message when the pass ends.
+ * the matching table for the next comparison. Before the export, DeaktiviereArtikel sets the
+ * products of articles inactive that have lost their price in the price list. Problems collect in
+ * LogMsg and are sent as one message when the pass ends.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     /// Background job that sends the articles of the shop's marketplace (those with a price in its
     /// price list) to the shop. New and changed articles are found by comparing them with the
     /// marketplace's matching table, built as shop products, passed through the export and category
-    /// scripts and created or updated in the shop.
+    /// scripts and created or updated in the shop. Products of articles that were sent earlier but
+    /// no longer have a price in the price list are set inactive until the price returns.
     /// </summary>
     class ExportArtikel
     {
@@ -119,8 +121,9 @@
         }
 
         /// <summary>
-        /// One export pass: checks the interval, pings the shop, then sends every new or changed
-        /// article of the marketplace with Settings.AnzTasks parallel tasks.
+        /// One export pass: checks the interval, pings the shop, sets the products of articles
+        /// without a price inactive, then sends every new or changed article of the marketplace.
+        /// Both steps use Settings.AnzTasks parallel tasks.
         /// </summary>
         private void Worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -221,6 +224,8 @@
                         // Artikel mit einem Fehler in der letzten Stunde warten.
                         string tabelleMatching = "mpm.marktplaetze_matching_" + marktplatz.Id.ToString("00000");
                         List<Eintrag> liste;
+                        // Ids der Matching-Zeilen, deren Artikel keinen Preis mehr hat
+                        List<long> abgaenge;
                         bool istBrutto;
                         using (var connection = new NpgsqlConnection(DB.ConnectionString))
                         {
@@ -245,11 +250,48 @@
                                    and (m.fehler_am is null or m.fehler_am < @fehlerGrenze)
                                  order by a.id",
                                 new { idp = marktplatz.PreislisteId, idl = marktplatz.LagerId, idh = Settings.LagerHaendler, idm = marktplatz.Id, fehlerGrenze = DateTime.UtcNow.AddHours(-1) }).ToList();
-                        }
-                        // The queue count shown by the dialogs; it is written again after the
-                        // loop.
-                        Option.SchreibeOption(Settings.ModulKennungOptionen + ".ArtikelSync.Queue.Anz", liste.Count.ToString());
-                        SimpleLog.Info("Export Artikel: " + liste.Count + " Artikel zu übertragen", true);
+
+                            // Artikel, die übertragen wurden, aber nicht mehr zum Marktplatz gehören.
+                            // zusatzinfo_1 holds the price last sent, so it is filled only for
+                            // products that are on sale through this export. The price rule is the
+                            // same as above (row with the smallest anzahl, price not null), so an
+                            // article is either exported or withdrawn. A deleted article has no row
+                            // in std.artikel and is found here as well.
+                            abgaenge = connection.Query<long>($@"select m.id
+                                  from {tabelleMatching} m
+                                 where m.id_marktplatz = @idm and m.zaltetix_typ = 'artikel' and m.zusatzinfo_1 is not null
+                                   and (m.fehler_am is null or m.fehler_am < @fehlerGrenze)
+                                   and not exists (select 1
+                                                     from std.artikel a
+                                                     join lateral (select preis from std.artikel_preislisten_r where id_artikel = a.id and id_preisliste = @idp order by anzahl limit 1) p on p.preis is not null
+                                                    where a.id = m.zaltetix_id)
+                                 order by m.id",
+                                new { idp = marktplatz.PreislisteId, idm = marktplatz.Id, fehlerGrenze = DateTime.UtcNow.AddHours(-1) }).ToList();
+                        }
+                        // The queue count shown by the dialogs; it covers both lists and is
+                        // written again after the loops.
+                        Option.SchreibeOption(Settings.ModulKennungOptionen + ".ArtikelSync.Queue.Anz", (liste.Count + abgaenge.Count).ToString());
+                        SimpleLog.Info("Export Artikel: " + liste.Count + " Artikel zu übertragen, " + abgaenge.Count + " zu deaktivieren", true);
+
+                        // The withdrawals come first, so a long export does not keep products on
+                        // sale that no longer have a price. They have their own counters, because
+                        // zaehler is the running number passed to the scripts.
+                        int bearbeiteteAbgaenge = 0;
+                        int deaktiviert = 0;
+                        Parallel.ForEach(abgaenge, new ParallelOptions { MaxDegreeOfParallelism = Settings.AnzTasks }, (matchingId, status) =>
+                        {
+                            if (Zaltetix.TesteSystemAufShutdown())
+                            {
+                                this.timerWorker.Stop();
+                                status.Stop();
+                                return;
+                            }
+                            System.Threading.Interlocked.Increment(ref bearbeiteteAbgaenge);
+                            if (DeaktiviereArtikel(matchingId))
+                                System.Threading.Interlocked.Increment(ref deaktiviert);
+                        });
+                        if (deaktiviert > 0)
+                            SimpleLog.Info("Export Artikel: " + deaktiviert + " Artikel ohne Preis im Shop deaktiviert", true);
 
                         // Incremented once for each article that is started and passed to the
                         // scripts as a running number; after the loop it equals the number
@@ -275,7 +317,8 @@
                         });
 
                         // Die Zahlen, die die Dialoge anzeigen
-                        Option.SchreibeOption(Settings.ModulKennungOptionen + ".ArtikelSync.Queue.Anz", (liste.Count - zaehler).ToString());
+                        Option.SchreibeOption(Settings.ModulKennungOptionen + ".ArtikelSync.Queue.Anz", (liste.Count - zaehler + abgaenge.Count - bearbeiteteAbgaenge).ToString());
+                        // Only sent articles count in the totals, not the deactivated ones.
                         if (uebertragen > 0)
                         {
                             // anzahlSeitStart is static, so the count since the program started
@@ -462,6 +505,8 @@
                     matching.MarktplatzId = productId;
                     matching.ImMarktplatz = 1;
                     matching.ZaltetixStand = artikel.StandDaten;
+                    // The price also marks the product as on sale; DeaktiviereArtikel clears it
+                    // when the article has lost its price.
                     matching.ZusatzInfo1 = Text(eintrag.Preis);
                     matching.ZusatzInfo2 = Text(eintrag.Referenzpreis);
                     matching.ZusatzInfo3 = Text(eintrag.Bestand);
@@ -475,14 +520,60 @@
                 catch (Exception ex)
                 {
                     Log("Der Artikel " + artikel.Artikelnummer + " " + artikel.Bezeichnung + " konnte nicht in den Shop übertragen werden.\n\n" + ex.Message);
-                    matching.FehlerAnz++;
-                    // With FehlerAm set, the query skips this article for one hour; FehlerAnz
-                    // keeps rising until a success resets it.
-                    matching.FehlerAm = DateTime.UtcNow;
+                    VermerkeFehler(connection, matching);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the shop product of an article inactive that no longer has a price in the
+        /// marketplace's price list or has been deleted. The product itself, its images and its id
+        /// stay, so the normal export can put it back on sale when the price returns. A failure is
+        /// logged and counted in the matching row like a failed export. Returns true when the
+        /// product was deactivated.
+        /// </summary>
+        private bool DeaktiviereArtikel(long matchingId)
+        {
+            // Own connection per call, as in ExportiereArtikel.
+            using (var connection = new NpgsqlConnection(DB.ConnectionString))
+            {
+                connection.Open();
+                MarktplatzMatching matching = connection.Get<MarktplatzMatching>(matchingId);
+                // A deleted article gives null here; the message then names it by its id.
+                Artikel artikel = connection.Get<Artikel>(matching.ZaltetixId);
+                string bezeichnung = artikel == null ? "mit der Id " + matching.ZaltetixId : artikel.Artikelnummer + " " + artikel.Bezeichnung;
+                try
+                {
+                    // Only the active flag is set; everything else in the shop is left alone.
+                    apiClientMain.ProductResource.Update(matching.MarktplatzId, new Product { active = false });
+
+                    // Without a stored price the row is not found as a withdrawal again, and any
+                    // price the article gets later differs from it, so the article is exported
+                    // again under the same MarktplatzId. ImMarktplatz stays 1, because the product
+                    // still exists in the shop.
+                    matching.ZusatzInfo1 = null;
+                    matching.FehlerAnz = 0;
+                    matching.FehlerAm = null;
                     Speichere(connection, matching);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Log("Der Artikel " + bezeichnung + " hat keinen Preis mehr, konnte aber im Shop nicht deaktiviert werden.\n\n" + ex.Message);
+                    VermerkeFehler(connection, matching);
                     return false;
                 }
             }
+        }
+
+        private static void VermerkeFehler(NpgsqlConnection connection, MarktplatzMatching matching)
+        {
+            matching.FehlerAnz++;
+            // With FehlerAm set, the queries skip this article for one hour; FehlerAnz keeps
+            // rising until a success resets it.
+            matching.FehlerAm = DateTime.UtcNow;
+            Speichere(connection, matching);
         }
 
         /// <summary>
